When a colour picker is loaded with a stored channel fraction it cannot show, the failure is hard to trace. A value above 1 or below 0 makes the numeric box throw its own generic range error, which names neither the channel nor the picker. NaN or infinity fails with a bare overflow instead. Any channels set before the bad one are already changed when it fails. Loading should check all three channels first and leave the boxes untouched if any is bad. It should then raise one ArgumentOutOfRangeException naming the picker and every bad channel, with its stored and scaled value and the accepted range. Non-finite values should be reported the same way.

The load handler turns the three stored fractions back into box units by multiplying each by 255f, casting to decimal and assigning straight to nudR, nudG and nudB, in that order. Its comment already admits the weak spot: a product outside the box range makes NumericUpDown throw ArgumentOutOfRangeException. That exception comes from deep inside the box's Value setter. It says only that a value is not valid for 'Value'. It does not say which of the three channels failed, which stored field it came from, or which picker on the form is at fault.

This matters because these pickers are built from XML. ReadColor receives the picker, and the form builder creates a picker and calls PrepareControl. The fractions therefore probably come from hand-edited attribute text. One typo, such as 1.2 where 0.12 was meant, stops the form from loading. The person then has to guess which of possibly many colour pickers caused it.

There are two more gaps. A NaN or infinite fraction never reaches the box. The cast of a non-finite float to decimal throws OverflowException, which is a different exception type with an even less helpful message. So callers that catch the range error for bad stored colours miss this case completely. A finite but huge fraction multiplies out to infinity in float arithmetic and ends up the same way.

The second gap is that the handler fails part-way through. If GValue is bad, nudR has already been set. Its ValueChanged handler has moved tbRed, rewritten RValue and repainted the swatch, and then the exception arrives. The control ends up half-loaded.

I want loading to be check-first. All three channels are scaled and checked before any box is touched. If anything is wrong, one exception lists every bad channel. If nothing is wrong, the three assignments happen exactly as they do today, in the same red, green, blue order, so the ValueChanged chain runs the same way.

The scaling and checking for one channel belongs in a small private static helper. It takes the list of problems, a readable channel name, the stored field's name, the fraction and the box. It computes 255f times the fraction into a float local, which keeps the same float arithmetic and the same float-to-decimal conversion the handler uses today. For any valid input, the decimal it returns is the value the box receives now.

I considered a double parameter, so the helper would not depend on the exact type of RValue. But converting a double to decimal keeps more digits than converting a float. A stored 0.502 would then put something like 128.0100021 into the box instead of 128.01, and the Red property would change. I keep float, which is what the file's own comments say the stored channels are and what the ValueChanged handlers assign.

The helper does its checks in the order the old code could fail. It first rejects NaN and infinity. It then guards the decimal cast against OverflowException for finite floats too large for decimal. Last, it compares the decimal result with box.Minimum and box.Maximum. It compares in decimal rather than float, so it accepts exactly what the Value setter accepts. For example, a product that is a hair above 255 as a float but converts to 255.0000 still loads, just as it does now.

Using the box's own limits, rather than writing 0 and 255 into the check, keeps the message correct if the designer ranges ever differ from the tooltip texts. In that failure case the helper returns box.Minimum only as a placeholder, and the caller never assigns it.

Once all three channels are checked, the handler throws ArgumentOutOfRangeException if the list is not empty. I keep that type on purpose: it is what the old code already raised for the common out-of-range case, so any existing catch still works. The only difference a caller will notice is that NaN, infinity and finite products too large for decimal now also arrive as ArgumentOutOfRangeException instead of OverflowException, and the task names the non-finite ones.

The message starts by naming the picker by its label text. If no label was set, it falls back to the control's Name. Each bad channel then gets its own line. The format strings sit as constants beside the existing tooltip texts, in the same style.

Take RValue 1.2 with the other channels valid. Today the product is about 306. nudR rejects it with its generic message, and nothing else happens. Afterwards the message reads roughly "Colour picker 'Background' cannot show its stored colour:" followed by "Red (RValue) is 1.2, which scales to 306.00001; the box accepts 0 to 255". The exact float digits depend on the conversion. The limits are probably 0 and 255, as the tooltips state. No box changes.

Take GValue NaN and BValue -0.1. Today red loads and its handler runs, then the decimal cast for green throws OverflowException, and blue is never looked at. Afterwards no box changes, and the one exception lists both green as not scalable and blue as scaling to -25.5.

The header comment and the load handler's comment both describe loading. I update them so they say the values are checked first and all bad channels are reported together. The old sentence blaming NumericUpDown for the exception would otherwise be false.

A test should pin down four things. Fractions of 0, 0.502 and 1 load into the same box values as before. A single bad channel, whether too big, negative, NaN or infinity, throws ArgumentOutOfRangeException with that channel's name and field in the message and leaves all three boxes at their previous values. Two bad channels appear together in one message. A picker with an empty label is named by its control Name.

@@ -3,10 +3,13 @@
  * in step, plus a button whose background shows the current colour and opens a colour dialog.
  * Every change flows through the numeric boxes' ValueChanged handlers, which move the matching
  * track bar, store the channel as a 0–1 float in RValue, GValue or BValue, and repaint the button.
- * On load, the boxes are seeded from those stored floats. Releasing a key or mouse button on any
+ * On load, the boxes are seeded from those stored floats once all three have been checked against
+ * the boxes' limits; any unusable value is reported, channel by channel, in a single
+ * ArgumentOutOfRangeException before any box changes. Releasing a key or mouse button on any
  * input calls RefreshRender.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,11 @@
 		const string GreenToolTip = "Green\nMin: 0\nMax: 255";
 		const string BlueToolTip = "Blue\nMin: 0\nMax: 255";
 		const string ColorSelectionText = "Select Color";
+
+		// Error texts used when the stored channel fractions cannot be shown on load.
+		const string LoadErrorFormat = "Colour picker '{0}' cannot show its stored colour:\n{1}";
+		const string NotScalableFormat = "{0} ({1}) is {2}, which cannot be scaled to a channel value; it should lie between 0 and 1.";
+		const string OutOfRangeFormat = "{0} ({1}) is {2}, which scales to {3}; the box accepts {4} to {5}.";
 
 		public mycolorpicker() {
 			InitializeComponent();
@@ -104,11 +112,51 @@
 
 		private void ColorPicker_Load(object sender, EventArgs e) {
 			// This turns the stored fractions back into 0–255; for example, RValue 0.502 gives
-			// about 128.01. A product outside 0–255 makes NumericUpDown throw
-			// ArgumentOutOfRangeException.
-			nudR.Value = (decimal)(255f * RValue);
-			nudG.Value = (decimal)(255f * GValue);
-			nudB.Value = (decimal)(255f * BValue);
+			// about 128.01. All three channels are checked against their boxes' limits before any
+			// box is touched, so a bad stored value leaves the control unchanged and the single
+			// ArgumentOutOfRangeException names every channel at fault, not just the first one.
+			List<string> problems = new List<string>();
+			decimal red = ScaleChannel(problems, "Red", "RValue", RValue, nudR);
+			decimal green = ScaleChannel(problems, "Green", "GValue", GValue, nudG);
+			decimal blue = ScaleChannel(problems, "Blue", "BValue", BValue, nudB);
+
+			if (problems.Count > 0) {
+				string label = string.IsNullOrEmpty(this.lbl.Text) ? this.Name : this.lbl.Text;
+				throw new ArgumentOutOfRangeException(null,
+					string.Format(LoadErrorFormat, label, string.Join("\n", problems.ToArray())));
+			}
+
+			nudR.Value = red;
+			nudG.Value = green;
+			nudB.Value = blue;
+		}
+
+		/// <summary>
+		/// Scales a stored 0–1 channel fraction to the numeric box's units exactly as loading always
+		/// has (255 times the fraction, converted from float to decimal). Instead of letting the
+		/// conversion or the box throw, a readable description of any unusable value is added to
+		/// problems; the returned value is then only a placeholder and must not be applied.
+		/// </summary>
+		private static decimal ScaleChannel(List<string> problems, string channel, string field, float fraction, NumericUpDown box) {
+			float scaled = 255f * fraction;
+			if (float.IsNaN(scaled) || float.IsInfinity(scaled)) {
+				problems.Add(string.Format(NotScalableFormat, channel, field, fraction));
+				return box.Minimum;
+			}
+
+			decimal value;
+			try {
+				value = (decimal)scaled;
+			} catch (OverflowException) {
+				problems.Add(string.Format(OutOfRangeFormat, channel, field, fraction, scaled, box.Minimum, box.Maximum));
+				return box.Minimum;
+			}
+
+			if (value < box.Minimum || value > box.Maximum) {
+				problems.Add(string.Format(OutOfRangeFormat, channel, field, fraction, value, box.Minimum, box.Maximum));
+				return box.Minimum;
+			}
+			return value;
 		}
 
 		/// <summary>
